Names whose reading starts with a voiced or half-voiced kana, such as ごとう, ざま, だて, ばば or ぱく, never show under their kana row in the address book. The か, さ, た and は links only match the five plain kana of each row, so these contacts all land under "その他" (hoka), mixed in with readings that really fall outside every row. Users browsing by row cannot find them where they expect. Each kana row should also list readings that begin with the voiced forms of its kana, and "hoka" should stop listing them.

The address list has two modes. When the drop-down shows "会社別", rows are chosen by the gyou query-string value. Each value maps to a fixed SELECT whose WHERE clause is a chain of Furigana LIKE prefixes, one for each kana of that row. "zen" lists everything, and "hoka" is written as the exact complement: one Furigana NOT LIKE for every prefix used by the other rows. The "ka" branch tests か, き, く, け and こ; "sa" tests さ to そ; "ta" tests た to と; "ha" tests は to ほ.

Nothing covers the dakuten and handakuten kana. A reading like ごとう fails all five LIKE tests in the "ka" branch and every other row's tests, and it passes all the NOT LIKE tests in "hoka", so it appears only under "hoka" and "zen". The same happens to readings starting with ざ to ぞ, だ to ど, ば to ぼ and ぱ to ぽ. In a Japanese address book these are common initials, and a user sorting by the kana index expects ご under か just as a paper 五十音 index files it. That holds as long as the column's collation tells か and が apart. An accent-sensitive collation does, and that is probably what the database uses, or the complaint would not arise.

The fix has two halves, and they belong together. Each affected row query gains the voiced prefixes: が, ぎ, ぐ, げ, ご for "ka"; ざ, じ, ず, ぜ, ぞ for "sa"; だ, ぢ, づ, で, ど for "ta"; and for "ha" both ば to ぼ and ぱ to ぽ. Then "hoka" gains a matching NOT LIKE for every one of those twenty-five prefixes. Without the second half, a reading like ごとう would show under both "ka" and "hoka". The comment above "hoka" says it is the complement of every prefix above, and that has to stay true.

I keep the existing style of explicit OR chains rather than switching to a character class like '[かが]%'. Every other branch spells out its prefixes one per LIKE, and keeping the new queries in that form makes the complement in "hoka" checkable by eye. A helper that builds the conditions from a string of kana would be neater. But it would change every branch for a gap that only touches four of them, and it would move the query text out of the place where a reader looks for it.

The "hoka" statement is already one very long line. Adding twenty-five more conditions to it would make it unreadable. So I break it into a concatenation with one row of kana per line, and the voiced forms of a row sit on the line right after that row. Then a reader can compare each row branch with its counterpart in the complement. The plain kana, their order and the trailing-space convention all stay the same, and only the new NOT LIKE terms are added. The "ka", "sa", "ta" and "ha" queries keep their plain-kana line as it is, with the voiced terms on a continuation line. The SQL text is exactly the old text plus the extra OR terms.

Take two example readings. ごとう today: "ka" returns nothing for it, because none of か%, き%, く%, け%, こ% matches. "hoka" returns it, because every NOT LIKE holds. After the change, "ka" returns it through ご%, and "hoka" drops it through the new NOT LIKE 'ご%'. ぱく today is also only in "hoka" and "zen". Afterwards it is only in "ha", through ぱ%, and "zen". A plain reading like かとう is untouched: it matches か% in "ka" both before and after, and it is excluded from "hoka" both before and after.

Edge cases. Rows with NULL Furigana still fail both LIKE and NOT LIKE, so they still appear only under "zen". The comment there stays accurate and needs no change. Readings in katakana are not touched by this. They never matched any hiragana row before and still land in "hoka", which is a separate question. The rare ゔ stays outside every row. Small kana such as ぁ or ゃ do not begin readings, so they need no handling. If the collation turns out to be accent-insensitive after all, が% was already caught by か%. The new terms are then redundant but harmless: the counts do not change, and "hoka" still excludes the same rows.

The comment that introduces the gyou branches says each value selects rows whose Furigana starts with one kana of that row. That is now incomplete, so I extend it to say that voiced and half-voiced kana count with their plain row. The "ya" comment about having only three kana is still right, and the comments on the link block and the header are not affected.

Nothing else on the page depends on which rows a query returns. The rendering loop reads the same columns either way. The zebra shading counts rows already in Table2, so it adjusts by itself. The hyperlink block compares only the gyou value and strSyamei, and neither changes meaning. The company branch filters on Syamei alone and ignores gyou, so it is not involved. addressdel.aspx only redirects back to this page without a gyou value, and that path still lists no rows, exactly as today.

I also have to be careful that the query text stays valid when concatenated. Each fragment ends with a space, so the next "OR" or "AND" keyword has a separator. The final fragment keeps the trailing space and the same ", sqlcon" tail as before. The one thing a typo could break is the complement, for example an AND missing at a line start. So each "hoka" continuation line after the first begins with "AND", and each row continuation line in the other branches begins with "OR".

A test should seed tb_Address with readings like かとう, ごとう, ざま, じょう, だて, でぐち, ばば, ぱく, あべ and one NULL Furigana. It should assert that ごとう appears under "ka" and not under "hoka". It should check that ざま and じょう are under "sa", だて and でぐち under "ta", and ばば and ぱく under "ha". The most useful check is structural: across a, ka, sa, ta, na, ha, ma, ya, ra, wa and hoka, every non-NULL reading should appear exactly once, and "zen" should return all rows including the NULL one. That check would catch a prefix added to a row but forgotten in the complement.

The change stays inside the query strings and one comment, and the page's links, parameters and output columns stay the same. So existing bookmarks like address.aspx?gyou=ka keep working and simply show the contacts they were missing.

@@ -125,7 +125,8 @@
 				if( strSyamei == "会社別" )
 				{
 					// Each gyou value selects rows whose Furigana starts with one kana of that
-					// row. "zen" selects all rows.
+					// row. Voiced (が, ざ, だ, ば) and half-voiced (ぱ) kana count with their
+					// plain row, so ご is listed under "ka". "zen" selects all rows.
 					if( Request.QueryString["gyou"] == "zen" )
 					{
 						sqlcom = new SqlCommand("SELECT * FROM tb_Address"  , sqlcon) ;
@@ -136,15 +137,18 @@
 					}
 					else if( Request.QueryString["gyou"] == "ka" )
 					{
-						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'か%' OR Furigana LIKE 'き%' OR Furigana LIKE 'く%' OR Furigana LIKE 'け%' OR Furigana LIKE 'こ%' "  , sqlcon) ;
+						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'か%' OR Furigana LIKE 'き%' OR Furigana LIKE 'く%' OR Furigana LIKE 'け%' OR Furigana LIKE 'こ%' "
+							+ "OR Furigana LIKE 'が%' OR Furigana LIKE 'ぎ%' OR Furigana LIKE 'ぐ%' OR Furigana LIKE 'げ%' OR Furigana LIKE 'ご%' "  , sqlcon) ;
 					}
 					else if( Request.QueryString["gyou"] == "sa" )
 					{
-						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'さ%' OR Furigana LIKE 'し%' OR Furigana LIKE 'す%' OR Furigana LIKE 'せ%' OR Furigana LIKE 'そ%' "  , sqlcon) ;
+						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'さ%' OR Furigana LIKE 'し%' OR Furigana LIKE 'す%' OR Furigana LIKE 'せ%' OR Furigana LIKE 'そ%' "
+							+ "OR Furigana LIKE 'ざ%' OR Furigana LIKE 'じ%' OR Furigana LIKE 'ず%' OR Furigana LIKE 'ぜ%' OR Furigana LIKE 'ぞ%' "  , sqlcon) ;
 					}
 					else if( Request.QueryString["gyou"] == "ta" )
 					{
-						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'た%' OR Furigana LIKE 'ち%' OR Furigana LIKE 'つ%' OR Furigana LIKE 'て%' OR Furigana LIKE 'と%' "  , sqlcon) ;
+						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'た%' OR Furigana LIKE 'ち%' OR Furigana LIKE 'つ%' OR Furigana LIKE 'て%' OR Furigana LIKE 'と%' "
+							+ "OR Furigana LIKE 'だ%' OR Furigana LIKE 'ぢ%' OR Furigana LIKE 'づ%' OR Furigana LIKE 'で%' OR Furigana LIKE 'ど%' "  , sqlcon) ;
 					}
 					else if( Request.QueryString["gyou"] == "na" )
 					{
@@ -152,7 +156,9 @@
 					}
 					else if( Request.QueryString["gyou"] == "ha" )
 					{
-						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'は%' OR Furigana LIKE 'ひ%' OR Furigana LIKE 'ふ%' OR Furigana LIKE 'へ%' OR Furigana LIKE 'ほ%' "  , sqlcon) ;
+						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana LIKE 'は%' OR Furigana LIKE 'ひ%' OR Furigana LIKE 'ふ%' OR Furigana LIKE 'へ%' OR Furigana LIKE 'ほ%' "
+							+ "OR Furigana LIKE 'ば%' OR Furigana LIKE 'び%' OR Furigana LIKE 'ぶ%' OR Furigana LIKE 'べ%' OR Furigana LIKE 'ぼ%' "
+							+ "OR Furigana LIKE 'ぱ%' OR Furigana LIKE 'ぴ%' OR Furigana LIKE 'ぷ%' OR Furigana LIKE 'ぺ%' OR Furigana LIKE 'ぽ%' "  , sqlcon) ;
 					}
 					else if( Request.QueryString["gyou"] == "ma" )
 					{
@@ -175,7 +181,23 @@
 					{
 						// This is the complement of every kana prefix above. Rows with NULL
 						// Furigana fail both LIKE and NOT LIKE, so they appear only under "zen".
-						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE Furigana NOT LIKE 'あ%' AND Furigana NOT LIKE 'い%' AND Furigana NOT LIKE 'う%' AND Furigana NOT LIKE 'え%' AND Furigana NOT LIKE 'お%' AND Furigana NOT LIKE 'か%' AND Furigana NOT LIKE 'き%' AND Furigana NOT LIKE 'く%' AND Furigana NOT LIKE 'け%' AND Furigana NOT LIKE 'こ%' AND Furigana NOT LIKE 'さ%' AND Furigana NOT LIKE 'し%' AND Furigana NOT LIKE 'す%' AND Furigana NOT LIKE 'せ%' AND Furigana NOT LIKE 'そ%' AND Furigana NOT LIKE 'た%' AND Furigana NOT LIKE 'ち%' AND Furigana NOT LIKE 'つ%' AND Furigana NOT LIKE 'て%' AND Furigana NOT LIKE 'と%' AND Furigana NOT LIKE 'な%' AND Furigana NOT LIKE 'に%' AND Furigana NOT LIKE 'ぬ%' AND Furigana NOT LIKE 'ね%' AND Furigana NOT LIKE 'の%' AND Furigana NOT LIKE 'は%' AND Furigana NOT LIKE 'ひ%' AND Furigana NOT LIKE 'ふ%' AND Furigana NOT LIKE 'へ%' AND Furigana NOT LIKE 'ほ%' AND Furigana NOT LIKE 'ま%' AND Furigana NOT LIKE 'み%' AND Furigana NOT LIKE 'む%' AND Furigana NOT LIKE 'め%' AND Furigana NOT LIKE 'も%' AND Furigana NOT LIKE 'や%' AND Furigana NOT LIKE 'ゆ%' AND Furigana NOT LIKE 'よ%' AND Furigana NOT LIKE 'ら%' AND Furigana NOT LIKE 'り%' AND Furigana NOT LIKE 'る%' AND Furigana NOT LIKE 'れ%' AND Furigana NOT LIKE 'ろ%' AND Furigana NOT LIKE 'わ%' AND Furigana NOT LIKE 'ゐ%' AND Furigana NOT LIKE 'ゑ%' AND Furigana NOT LIKE 'を%' AND Furigana NOT LIKE 'ん%' "  , sqlcon) ;
+						// One kana row per line; the voiced forms follow their plain row.
+						sqlcom = new SqlCommand("SELECT * FROM tb_Address WHERE "
+							+ "Furigana NOT LIKE 'あ%' AND Furigana NOT LIKE 'い%' AND Furigana NOT LIKE 'う%' AND Furigana NOT LIKE 'え%' AND Furigana NOT LIKE 'お%' "
+							+ "AND Furigana NOT LIKE 'か%' AND Furigana NOT LIKE 'き%' AND Furigana NOT LIKE 'く%' AND Furigana NOT LIKE 'け%' AND Furigana NOT LIKE 'こ%' "
+							+ "AND Furigana NOT LIKE 'が%' AND Furigana NOT LIKE 'ぎ%' AND Furigana NOT LIKE 'ぐ%' AND Furigana NOT LIKE 'げ%' AND Furigana NOT LIKE 'ご%' "
+							+ "AND Furigana NOT LIKE 'さ%' AND Furigana NOT LIKE 'し%' AND Furigana NOT LIKE 'す%' AND Furigana NOT LIKE 'せ%' AND Furigana NOT LIKE 'そ%' "
+							+ "AND Furigana NOT LIKE 'ざ%' AND Furigana NOT LIKE 'じ%' AND Furigana NOT LIKE 'ず%' AND Furigana NOT LIKE 'ぜ%' AND Furigana NOT LIKE 'ぞ%' "
+							+ "AND Furigana NOT LIKE 'た%' AND Furigana NOT LIKE 'ち%' AND Furigana NOT LIKE 'つ%' AND Furigana NOT LIKE 'て%' AND Furigana NOT LIKE 'と%' "
+							+ "AND Furigana NOT LIKE 'だ%' AND Furigana NOT LIKE 'ぢ%' AND Furigana NOT LIKE 'づ%' AND Furigana NOT LIKE 'で%' AND Furigana NOT LIKE 'ど%' "
+							+ "AND Furigana NOT LIKE 'な%' AND Furigana NOT LIKE 'に%' AND Furigana NOT LIKE 'ぬ%' AND Furigana NOT LIKE 'ね%' AND Furigana NOT LIKE 'の%' "
+							+ "AND Furigana NOT LIKE 'は%' AND Furigana NOT LIKE 'ひ%' AND Furigana NOT LIKE 'ふ%' AND Furigana NOT LIKE 'へ%' AND Furigana NOT LIKE 'ほ%' "
+							+ "AND Furigana NOT LIKE 'ば%' AND Furigana NOT LIKE 'び%' AND Furigana NOT LIKE 'ぶ%' AND Furigana NOT LIKE 'べ%' AND Furigana NOT LIKE 'ぼ%' "
+							+ "AND Furigana NOT LIKE 'ぱ%' AND Furigana NOT LIKE 'ぴ%' AND Furigana NOT LIKE 'ぷ%' AND Furigana NOT LIKE 'ぺ%' AND Furigana NOT LIKE 'ぽ%' "
+							+ "AND Furigana NOT LIKE 'ま%' AND Furigana NOT LIKE 'み%' AND Furigana NOT LIKE 'む%' AND Furigana NOT LIKE 'め%' AND Furigana NOT LIKE 'も%' "
+							+ "AND Furigana NOT LIKE 'や%' AND Furigana NOT LIKE 'ゆ%' AND Furigana NOT LIKE 'よ%' "
+							+ "AND Furigana NOT LIKE 'ら%' AND Furigana NOT LIKE 'り%' AND Furigana NOT LIKE 'る%' AND Furigana NOT LIKE 'れ%' AND Furigana NOT LIKE 'ろ%' "
+							+ "AND Furigana NOT LIKE 'わ%' AND Furigana NOT LIKE 'ゐ%' AND Furigana NOT LIKE 'ゑ%' AND Furigana NOT LIKE 'を%' AND Furigana NOT LIKE 'ん%' "  , sqlcon) ;
 					}
 
 					// Without ?gyou no rows are listed, only the header built below.
